The XML CompleteSig tests check only that the output's first Signature element verifies with the user's key. That misses too much. With a signature over element n1, the program could alter n2 or drop the certificate from KeyInfo and the tests would still pass. A second Signature element would also go unnoticed.

The tests should confirm that the output holds exactly one Signature element, that it carries the returned value and the user's certificate, and that the rest of the document is unchanged. The whole-document case should also show that changing either element breaks the signature.

Today `verifies` loads the output with whitespace preserved and takes `GetElementsByTagName("Signature", ...)[0]`. It optionally changes the text of one element and then calls `CheckSignature(this.user, true)`. That proves one thing: the first Signature element in the file is a valid signature, under the user's key, over whatever its references cover. The comment inside `Start` says the program must insert the value into the prepared element. Nothing checks that it did only that.

The gap matters most in `SignsOneElementAlone`. The reference there is `#n1` with no enveloped transform, so the digest covers n1 and nothing else. Suppose the program writes `<n Id="n2">TWO</n>` instead of `<n Id="n2">two</n>`. `verifies("out.xml", "n2")` overwrites that text with "changed" and still returns true. `verifies("out.xml", "n1")` still returns false. The test passes on a damaged document. The same holds if the program drops or rewrites the KeyInfo that `Start` put into the prepared element. `CheckSignature` is handed the certificate directly, so it never looks at KeyInfo.

The second gap is the `[0]`. If the output has two Signature elements, the helper checks only the first. One example is the blank prepared element left in place next to a filled copy. Another is the element inserted twice. Either way the test passes while a real verifier might trip over the other element.

I want the fix to live in the helpers and stay out of each test body. First I pull the lookup into a small `signatureOf` that asserts the node list has a count of exactly 1 before returning the element. `verifies` then loads through it. So every existing call now also fails on zero or several Signature elements. Before, zero gave a null cast and a confusing exception, and several passed silently. I use `Assert.Equal(1, signatures.Count)`, even though `XmlNodeList` is a non-generic `IEnumerable`, so xUnit's single-item assertion would also apply.

Second, I add a `keepsDocument(file, value)` check that the tests call after a successful run. It loads the output without `PreserveWhitespace` and finds the one Signature element through `signatureOf`. It then checks three things. SignatureValue must equal the value the test passed as the program's argument. The X509Certificate inside KeyInfo/X509Data must equal the base64 of `this.user.RawData`. With the Signature element removed, the root element's OuterXml must equal that of `xml` loaded the same way. I look up children by local name and the XML-DSig namespace rather than with the plain indexer. That way the check still works if the program writes the elements with a prefix. I use `System.Convert` written out in full, since the file has no `using System;`. Adding that one import would work just as well, but nothing else needs it.

The main design choice is to ignore whitespace in that comparison. I could compare the raw text of out.xml against doc.xml with the Signature cut out. But where the element goes, and whether a newline and indentation come before it, is the program's business. For the `#n1` reference, that whitespace is outside the signature and harmless. For the whole-document case, the enveloped transform removes only the Signature element, so any stray whitespace would already break the digest and `verifies` would catch it. Loading both sides with default whitespace handling drops the whitespace-only text nodes. It keeps element names, attributes and text, which is exactly what the signature cannot protect outside n1. Comparing `DocumentElement.OuterXml` also sidesteps any XML declaration the program may write.

Here is an example. The whole-document output is doc.xml with the filled Signature appended inside `<doc>`. After removing that element, the comparison gives `<doc><n Id="n1">one</n><n Id="n2">two</n></doc>` on both sides and passes. If instead n2 reads "TWO" in the output of the element test, the left side still says "two" and the right says "TWO", so the test fails. Today that output passes. With two Signature elements, `signatureOf` reports a count of 2 instead of quietly checking the first.

I also sharpen `SignsTheWholeDocument`. It currently changes only n2. Since the empty URI covers the whole document, changing n1 must break the signature too. Adding `verifies("out.xml", "n1")` as a false case pins that down and matches the n1 and n2 pair in the element test. Both tests now keep the value returned by `Start` in a local, because it is needed twice: once as the program argument and once for `keepsDocument`. The arguments passed to `p.Run` do not change.

`SignatureOverOtherBytesFailsAndWritesNothing` stays as it is. It already asserts the error code and that out.xml does not exist, and none of the new checks apply to an absent file. The comment in `verifies` about editing after `LoadXml` is still true, because `LoadXml` still receives the same element, now found through `signatureOf`.

Finally, the header comment describes what the helpers check. It needs a sentence for the new document check, and `verifies` now also insists on a single Signature element. The comment in `SignsOneElementAlone` explains that the signature check alone cannot see n2. I add a note there that the document comparison is what covers it.

@@ -1,8 +1,10 @@
 /*
  * Tests CompleteSig for XML signatures. Start computes a real SignedXml signature over the fixed
  * document, blanks its SignatureValue, and stores the Signature element in td.json. It returns the
- * removed value for the program to put back. verifies reloads the output and checks it with the
- * user's certificate, optionally after changing the text of one element.
+ * removed value for the program to put back. verifies reloads the output and checks its one
+ * Signature element with the user's certificate, optionally after changing the text of one
+ * element. keepsDocument checks that the element carries the returned value and the user's
+ * certificate, and that the rest of the document is as it was written.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -56,11 +58,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the only Signature element of an output document. Taking the first match alone
+		/// would let a second, stray Signature element go unnoticed.
+		/// </summary>
+		private static XmlElement signatureOf(XmlDocument document) {
+			var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+			Assert.Equal(1, signatures.Count);
+			return (XmlElement)signatures[0];
+		}
+
 		private bool verifies(string file, string change = null) {
 			var document = new XmlDocument { PreserveWhitespace = true };
 			document.LoadXml(File.ReadAllText(this.p.Path(file)));
 			var signedXml = new SignedXml(document);
-			signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+			signedXml.LoadXml(signatureOf(document));
 			if (change != null) {
 				// The change is made after LoadXml, and CheckSignature resolves the references
 				// against the document at check time, so editing a covered element makes the check
@@ -72,16 +84,45 @@
 			return signedXml.CheckSignature(this.user, true);
 		}
 
+		/// <summary>
+		/// Checks that the output's Signature element holds the given value and still carries the
+		/// user's certificate, and that with that element taken out the document is the one that
+		/// was written. Whitespace between elements is ignored, since where the program places the
+		/// element is its own choice.
+		/// </summary>
+		private void keepsDocument(string file, string value) {
+			var document = new XmlDocument();
+			document.LoadXml(File.ReadAllText(this.p.Path(file)));
+			var signature = signatureOf(document);
+			Assert.Equal(value, signature["SignatureValue", SignedXml.XmlDsigNamespaceUrl].InnerText);
+			// CheckSignature is given the certificate directly, so only this shows that the
+			// KeyInfo prepared by the start step survived.
+			var data = signature["KeyInfo", SignedXml.XmlDsigNamespaceUrl]["X509Data", SignedXml.XmlDsigNamespaceUrl];
+			Assert.Equal(System.Convert.ToBase64String(this.user.RawData), data["X509Certificate", SignedXml.XmlDsigNamespaceUrl].InnerText);
+			signature.ParentNode.RemoveChild(signature);
+			var original = new XmlDocument();
+			original.LoadXml(xml);
+			Assert.Equal(original.DocumentElement.OuterXml, document.DocumentElement.OuterXml);
+		}
+
 		[Fact]
 		public void SignsTheWholeDocument() {
-			Assert.Equal(0, this.p.Run("CompleteSig", "doc.xml", "td.json", Start(this.p, this.user, null), "out.xml", "-tr", "ca.cer").Code);
+			var value = Start(this.p, this.user, null);
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.xml", "td.json", value, "out.xml", "-tr", "ca.cer").Code);
+			this.keepsDocument("out.xml", value);
 			Assert.True(this.verifies("out.xml"));
+			// The empty URI covers both elements, so changing either one breaks the signature.
+			Assert.False(this.verifies("out.xml", "n1"));
 			Assert.False(this.verifies("out.xml", "n2"));
 		}
 
 		[Fact]
 		public void SignsOneElementAlone() {
-			Assert.Equal(0, this.p.Run("CompleteSig", "doc.xml", "td.json", Start(this.p, this.user, "n1"), "out.xml", "-tr", "ca.cer").Code);
+			var value = Start(this.p, this.user, "n1");
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.xml", "td.json", value, "out.xml", "-tr", "ca.cer").Code);
+			// The signature does not cover n2, so only this comparison shows that the program left
+			// its text and attributes as they were.
+			this.keepsDocument("out.xml", value);
 			// Only n1 is referenced, so changing n2 keeps the signature valid while changing n1
 			// breaks it.
 			Assert.True(this.verifies("out.xml", "n2"));
